Loading a room whose SupportChannel is NULL in the database throws an InvalidCastException instead of returning the room. Because rooms are read in batches, one such row probably fails the lookup for every other room requested with it. A NULL SupportChannel should give a room with no support channel, just as a NULL profile id already does. Rooms that have a value should load as before.

The fault is in how GetRoomData fills SupportChannel. It casts the result of reader.GetValue straight to int?, which looks safe because the target type is nullable. However, SqlDataReader reports a database NULL as DBNull.Value, not as a null reference. Unboxing to int? accepts only null or a boxed int, so DBNull.Value makes the cast throw InvalidCastException. The three assignments just above it, for RoomProfileId, CallProfileId and ChatProfileId, compare the value with DBNull.Value first and do not have this problem.

The smallest repair would be to repeat that comparison once more for SupportChannel. I prefer to put the rule in one small generic method, ReadNullable, and to read all four of these neighbouring columns through it. Every one of them is an optional value-type column with the same NULL handling, and the bug exists because that check has to be written out by hand each time. With the helper, the DBNull comparison and the cast sit together. Using `as int?` instead would also get rid of the exception, but it would silently turn a value of an unexpected type into null, and I want a schema mismatch to keep failing loudly.

Take a row whose SupportChannel is NULL. Today GetValue returns DBNull.Value, the cast throws, and no RoomData comes back for that row; the exception probably ends the whole batch read as well. With ReadNullable<int> the comparison matches, the method returns null, and the room is returned with SupportChannel set to null. For a row where the column holds the int 3, both the present cast and the helper give 3. A RoomProfileId holding a Guid is likewise unboxed to the same Guid as now.

There is one subtle difference for the three profile ids. At present a NULL leaves the property untouched, whereas the helper assigns null explicitly. Those properties are probably plain Guid? members without an initializer, in which case the result is identical, but that is worth a quick check in RoomData. The helper is constrained to struct, so T? really means Nullable<T> and the unboxing behaves exactly like the existing casts, including the InvalidCastException for a boxed value of the wrong type. CreationTime stays as it is, because it needs DateTime.SpecifyKind on top of the NULL check.

A test should load a room with a NULL SupportChannel and expect the room back with a null property. It should also request that room together with one whose SupportChannel is set, and check that both come back with their own values. A third case with all three profile ids NULL, and another with all three filled, would pin down that those columns still give the results they give now.

@@ -125,6 +125,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads an optional value-type column. The reader reports a database NULL as DBNull.Value,
+    /// which cannot be unboxed to a nullable type, so it is turned into null here.
+    /// </summary>
+    private static T? ReadNullable<T>(SqlDataReader reader, int ordinal) where T : struct
+    {
+        object fieldValue = reader.GetValue(ordinal);
+        return fieldValue == DBNull.Value ? null : (T?)fieldValue;
+    }
+
     private static RoomData GetRoomData(
         SqlDataReader reader,
         RoomDataProvider.OrdinalColumnMapping columnMapping
@@ -164,25 +174,10 @@
             retrievedRoomData.CreationTime = DateTime.SpecifyKind((System.DateTime)fieldValue, DateTimeKind.Utc);
         }
 
-        fieldValue = reader.GetValue(columnMapping.RoomProfileId);
-        if (fieldValue != DBNull.Value)
-        {
-            retrievedRoomData.RoomProfileId = (System.Nullable<System.Guid>)fieldValue;
-        }
-
-        fieldValue = reader.GetValue(columnMapping.CallProfileId);
-        if (fieldValue != DBNull.Value)
-        {
-            retrievedRoomData.CallProfileId = (System.Nullable<System.Guid>)fieldValue;
-        }
-
-        fieldValue = reader.GetValue(columnMapping.ChatProfileId);
-        if (fieldValue != DBNull.Value)
-        {
-            retrievedRoomData.ChatProfileId = (System.Nullable<System.Guid>)fieldValue;
-        }
-
-        retrievedRoomData.SupportChannel = (int?)reader.GetValue(columnMapping.SupportChannel);
+        retrievedRoomData.RoomProfileId = ReadNullable<System.Guid>(reader, columnMapping.RoomProfileId);
+        retrievedRoomData.CallProfileId = ReadNullable<System.Guid>(reader, columnMapping.CallProfileId);
+        retrievedRoomData.ChatProfileId = ReadNullable<System.Guid>(reader, columnMapping.ChatProfileId);
+        retrievedRoomData.SupportChannel = ReadNullable<int>(reader, columnMapping.SupportChannel);
 
         return retrievedRoomData;
     }
